The job tests spell out two of the launcher's fixed names over and over. The game subfolder "Godot Beta" is joined onto the chosen folder by hand in three tests. The xdotool regex for the window title, together with its search words, is typed out three times across the drag-and-close test and the position reader.

If either name changes, every copy has to be found and changed alike, and a missed one only shows up as a confusing wait or parse failure. Each name should be stated once. The tests should check exactly what they check today, with the same arguments reaching the launcher and xdotool.

Three tests build the game folder the same way: `Path.Combine(dir, "Godot Beta")`, handed straight to `channel.Updater`. InstallsChecksAndPlays reads back the playable revision with it. FallsBackWhenTheChannelIsDown pre-installs into it. InstallsANewRevisionOnItsOwnAndStaysPortable checks revision 2 with it. The string is the launcher's own layout convention, repeated rather than named. A comment in the first test already describes it as "the game lives in Godot Beta under the folder".

The window title is repeated even more awkwardly. MovesAndCloses calls `Harness.Sh("xdotool", "search", "--onlyvisible", "--name", "^TelnoVo .* Alpha Godot$", ...)` twice, once to drag and once to click ×. Position repeats the same five leading words before `getwindowgeometry`. Only the trailing xdotool commands differ between the three calls, and the shared prefix is what finds the launcher's window. If the title pattern drifts in one place, that search finds nothing. The drag silently does nothing, or Position's regex has empty groups and `int.Parse` throws, which is a poor hint about the real cause.

Both are the same kind of weakness: a fact about the launcher is written in several tests instead of once. I want one place that states the game subfolder and one place that states how the window is found. With that, a rename of either is a single change and the drag test reads as what it does.

For the folder I add a small static `GameIn(string dir)` that returns `Path.Combine(dir, "Godot Beta")`. I considered switching those tests to `Places.ForTest`, which other tests use and which probably exposes a `Game` property for the same folder. However, these three tests start from a bare `Harness.Temp()` folder handed to `--pasta` or `Harness.Open`. Bringing in Places would change their setup, and ForTest may well do more than compute paths, so that needs checking first. A plain path helper keeps the setup exactly as it is. The comment about Godot Beta in InstallsChecksAndPlays stays true, since the helper still joins that name.

For the window I add a `Title` constant holding `^TelnoVo .* Alpha Godot$` and a helper `OnWindow(params string[] commands)`. It calls `Harness.Sh("xdotool", ...)` with the search prefix followed by the given commands, and returns whatever Sh returns. Position already treats that return value as a string when it passes it to `Regex.Match`, so the helper returns string. The prefix array and the commands are joined with `Concat(...).ToArray()`; System.Linq is already imported for `Take` in the download test. The only assumption is that Sh takes the program name followed by a params array of arguments. That is how all three calls use it today, so passing an explicit array yields the same argument list.

The helper keeps `--window %1` in the callers' commands rather than baking it in. `getwindowgeometry` in Position has no `--window` and relies on xdotool's default of the first match. Adding `--window %1` for every command would change Position's argument list, and I want every xdotool invocation to stay byte for byte what it is now.

Checking one case: Position today runs `xdotool search --onlyvisible --name ^TelnoVo .* Alpha Godot$ getwindowgeometry`. With `OnWindow("getwindowgeometry")` the array becomes search, --onlyvisible, --name, the title, getwindowgeometry. That is the same five arguments after "xdotool", so the output and the regex parse of "Position: x,y" are unchanged. For the close click, `OnWindow("mousemove", "--window", "%1", "626", "24", "click", "1")` expands to exactly the words the current second Sh call passes. On the path side, a temp folder like /tmp/a gives /tmp/a/Godot Beta both before and after, because the helper's body is the same Combine call.

No assertion changes. The drag still expects the window to move by exactly 40 right and 30 down. The × click still has to end the process within ten seconds with exit code 0. The revision checks still compare against 1 and 2, and the portable test still asserts that no Launcher folder exists. Position's doc comment about the missing "Position:" line making `int.Parse` throw stays accurate, since that part of Position is untouched. I give the new helpers short doc comments in the same style as Position's so they read alike, and I place them beside Position at the end of the class, where the file's only other helper already lives.

Nothing outside the class depends on these private statics, and no public name changes. The edge worth keeping in mind is the params call: if Sh turns out to take only `params string[]` with no leading string, passing "xdotool" plus an array would not compile. That would fail at build time, never silently at run time, so it is safe to rely on the shape the current calls already show.

@@ -75,7 +75,7 @@
 			Assert.Contains("--canal-atualizacao=" + channel.Url, result.Output);
 			// The game lives in Godot Beta under the folder; a new Updater finding revision 1
 			// shows the install state is kept on disk.
-			var active = channel.Updater(Path.Combine(dir, "Godot Beta")).Playable();
+			var active = channel.Updater(GameIn(dir)).Playable();
 			Assert.Equal(1, active.release.revision);
 		}
 	}
@@ -144,7 +144,7 @@
 		// longer answers.
 		using (var channel = new Channel()) {
 			url = channel.Url;
-			await channel.Updater(Path.Combine(dir, "Godot Beta")).Refresh(null, CancellationToken.None);
+			await channel.Updater(GameIn(dir)).Refresh(null, CancellationToken.None);
 		}
 		using (Harness.Open(dir, "--portatil", "--canal=" + url)) {
 			Harness.WaitFor(() => Harness.Shows("Verificar atualiza"), "o link");
@@ -169,7 +169,7 @@
 				Assert.True(Harness.Shows("Tudo em dia. Clique em Jogar quando estiver pronto."));
 				channel.Publish(2);
 				Harness.WaitFor(() => Harness.Shows("instalada: Alpha 2 "), "revisão 2");
-				Assert.Equal(2, channel.Updater(Path.Combine(dir, "Godot Beta")).Playable().release.revision);
+				Assert.Equal(2, channel.Updater(GameIn(dir)).Playable().release.revision);
 				// A portable run never installs the launcher itself.
 				Assert.False(Directory.Exists(Path.Combine(dir, "Launcher")));
 			}
@@ -231,15 +231,33 @@
 			var before = Position();
 			// Presses at 100,100 inside the window and drags 40 right and 30 down; the window must
 			// move by exactly that.
-			Harness.Sh("xdotool", "search", "--onlyvisible", "--name", "^TelnoVo .* Alpha Godot$", "mousemove", "--window", "%1", "100", "100",
+			OnWindow("mousemove", "--window", "%1", "100", "100",
 				"mousedown", "1", "mousemove_relative", "40", "30", "mouseup", "1");
 			Assert.Equal(new Point(before.X + 40, before.Y + 30), Position());
 			// × sits 12 pixels in from the top right corner.
-			Harness.Sh("xdotool", "search", "--onlyvisible", "--name", "^TelnoVo .* Alpha Godot$", "mousemove", "--window", "%1", "626", "24", "click", "1");
+			OnWindow("mousemove", "--window", "%1", "626", "24", "click", "1");
 			// Clicking × must end the process within ten seconds with exit code 0.
 			Assert.True(window.Process.WaitForExit(10000), "a janela não fechou");
 			Assert.Equal(0, window.Process.ExitCode);
 		}
+	}
+
+	// The launcher's window title, as xdotool's --name matches it.
+	const string Title = "^TelnoVo .* Alpha Godot$";
+
+	/// <summary>
+	/// The folder the launcher keeps the game in, under the folder it was given.
+	/// </summary>
+	static string GameIn(string dir) {
+		return Path.Combine(dir, "Godot Beta");
+	}
+
+	/// <summary>
+	/// Runs xdotool on the launcher's visible window, found by its title, and returns what it
+	/// prints.
+	/// </summary>
+	static string OnWindow(params string[] commands) {
+		return Harness.Sh("xdotool", new[] { "search", "--onlyvisible", "--name", Title }.Concat(commands).ToArray());
 	}
 
 	/// <summary>
@@ -247,7 +265,7 @@
 	/// groups are empty and int.Parse throws.
 	/// </summary>
 	static Point Position() {
-		var match = Regex.Match(Harness.Sh("xdotool", "search", "--onlyvisible", "--name", "^TelnoVo .* Alpha Godot$", "getwindowgeometry"), "Position: (\\d+),(\\d+)");
+		var match = Regex.Match(OnWindow("getwindowgeometry"), "Position: (\\d+),(\\d+)");
 		return new Point(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
 	}
 }
